Each player can only ever have one spike standing: casting the ability again always destroys the previous spike, even when it is on another platform. That rules out ability variants where a player builds up several spikes, and nothing on the component can be tuned to allow it.

Let the number of spikes that may stand at once be set per ability in the inspector, with the oldest making way when the limit is reached. Spikes that are already gone must not count towards it. An ability that sets nothing must keep today's single-spike behaviour.

The rule of one spike is built into the way the component remembers its work. There is a single `currentSpike` field, and `CastSpike` checks it just after it has looked up `groundRect`: if the reference is not null, the object behind it goes to `Updater.DestroyFix`. Later in the same method the field is overwritten with the newly instantiated `SpikeAttack`. With one slot there is no way to keep a second spike, so this is more than a missing number. The component needs to remember several spikes and the order in which they were cast.

The limit belongs with the other tuning values. `trauma` and `castForce` are already serialized fields with defaults in the class, so a `maxLiveSpikes` integer beside them follows the same habit and can differ from one prefab to another. I set its default to 1, because that is what the present code enforces. The launcher builds its spike ability in code by calling `go.AddComponent<Spike>()`, so it picks up the initializer and keeps its behaviour unless something there sets the new field.

For the memory I replace `currentSpike` with a `List<SpikeAttack>` called `liveSpikes`, filled in cast order. Index 0 is then always the oldest spike and the natural one to give up. A queue would suit the eviction, but a spike can vanish from the middle of the sequence, and removing an entry there is awkward with a queue. A list handles both cases, and with a handful of entries the cost of shifting elements does not matter. It needs the generic collections import, and nothing else new comes in.

I also considered keeping `currentSpike` and adding a list of older spikes next to it. That would leave two places that both describe what is standing, and they would have to be kept in step on every cast. Since the field is private and each of its uses sits in `CastSpike`, a local `spike` variable can carry the new object through its setup, and the list becomes the only record.

Destroyed spikes need care. The spike is parented to `groundRect.transform`, so when Unity destroys that platform object the spike goes with it, and it may well be destroyed by other code too. Today the null comparison covers this, because a destroyed Unity object compares equal to null. In a list the dead reference would stay behind and occupy a slot, so `ForgetDestroyedSpikes` removes such entries before anything is counted. It walks backwards, which makes removal by index safe and leaves the survivors in cast order.

After that, `MakeRoomForSpike` destroys from the front while the count is at or above the limit. I use a loop and not a single check because the field can be lowered in the inspector during play. If three spikes stand and the limit drops to 1, one check would remove only one of them and leave the player permanently above the limit, whereas the loop clears all three before the new spike is made.

A limit of zero or less has to mean something as well. With a raw limit of 0, the loop would keep going on an empty list and fail when it reads index 0. Reading it as "no spikes" makes little sense for an ability whose whole purpose is to make one, so I clamp with `Mathf.Max(1, ...)`. Any value below one then behaves like the default, which is the least surprising result of a slip in the inspector.

The moment of destruction deserves thought too. The old spike is currently destroyed before `hmin` and `hitDistance` are even declared, so it is lost before the ray's result is known, and the header comment says a miss ends the ability at once. Moving the eviction next to the instantiation would be kinder on a miss, but it would change what the default ability does. I keep the call where the old check stands and say so in a comment, so a cast that misses at the limit still costs the oldest spike.

Take the default limit of 1 with spike A standing and a second cast that produces B. Under the present lines `currentSpike` is A, A is destroyed, and the field then holds B. Under the new lines the list holds A, the count of 1 is not below the limit of 1, A is removed and destroyed, and the list ends up holding just B. What the player sees is the same in both cases.

Now take a limit of 3 and four casts giving A, B, C and D, with nothing destroyed in between. The present code can only end with D. The new code lets A, B and C stand, and on the fourth cast it finds three entries, destroys A and finishes with B, C and D. If B's platform had been destroyed before that fourth cast, B would be forgotten first, two entries would remain, nothing would be evicted, and A, C and D would stand together.

The rest of the spawn keeps its shape. The owner id, the `up` direction, the parenting, the inverse scale and the arguments to `Initialize` are the same as before, only applied to the local variable. I add the spike to the list straight after it is instantiated, so that it is tracked from the moment it exists. Several spikes on one platform may overlap if they are cast from the same spot. I leave that to whoever raises the limit, since a spacing rule would be a separate design decision.

Tests should pin the default first: two casts leave one spike, and it is the second. Next come a limit of 3 with four casts, where only the first spike disappears, and the same sequence with a middle spike destroyed beforehand, where none is evicted. A limit of 0 should act like 1, and lowering the limit between casts should bring the total down on the next one. It still has to be checked how `Updater.DestroyFix` times the removal; the list does not depend on it, because each evicted entry leaves the list before the call.

@@ -5,8 +5,11 @@
  * spawns the spike at the hit point as a child of the platform, plays dust and camera shake,
  * pushes the platform along the normal, and exits after the recover animation. With no live
  * ground, or when the ray misses, it exits at once.
+ * At most maxLiveSpikes spikes of one component stand at the same time. A cast that would go over
+ * the limit destroys the oldest ones first.
  */
 using System;
+using System.Collections.Generic;
 using BoplFixedMath;
 using UnityEngine;
 
@@ -64,12 +67,9 @@
 			return;
 		}
 		this.groundRect = attachedGround.GetComponent<DPhysicsRoundedRect>();
-		// Keeps at most one spike per component: the previous spike is destroyed before a new one
-		// is made.
-		if (this.currentSpike != null)
-		{
-			Updater.DestroyFix(this.currentSpike.gameObject);
-		}
+		// Keeps at most maxLiveSpikes spikes per component. This runs before the raycast, so a cast
+		// that misses at the limit still costs the oldest spike.
+		this.MakeRoomForSpike();
 		Vec2 normal = attachedGround.currentNormal(this.body.position);
 		Fix hmin = Fix.Zero;
 		Fix hitDistance = Fix.Zero;
@@ -91,14 +91,16 @@
 		this.dustParticleFar.Play();
 		this.shakeCam.AddTrauma(this.trauma);
 		Vec2 position = spikePosition;
-		this.currentSpike = FixTransform.InstantiateFixed<SpikeAttack>(this.spikePrefab, position);
-		this.currentSpike.GetComponent<Explosion>().PlayerOwnerId = this.playerInfo.playerId;
-		FixTransform spikeFixTrans = this.currentSpike.GetComponent<FixTransform>();
+		SpikeAttack spike = FixTransform.InstantiateFixed<SpikeAttack>(this.spikePrefab, position);
+		// Added at the end, which keeps the list ordered from oldest to newest.
+		this.liveSpikes.Add(spike);
+		spike.GetComponent<Explosion>().PlayerOwnerId = this.playerInfo.playerId;
+		FixTransform spikeFixTrans = spike.GetComponent<FixTransform>();
 		spikeFixTrans.up = normal;
 		spikeFixTrans.transform.SetParent(this.groundRect.transform);
 		// Uses the inverse of the platform's x scale on both axes.
-		this.currentSpike.transform.localScale = new Vector3(1f / attachedGround.transform.localScale.x, 1f / attachedGround.transform.localScale.x, 1f);
-		this.currentSpike.Initialize(spikePosition, this.surfaceOffset, attachedGround, this.hitBox.Scale, true, false);
+		spike.transform.localScale = new Vector3(1f / attachedGround.transform.localScale.x, 1f / attachedGround.transform.localScale.x, 1f);
+		spike.Initialize(spikePosition, this.surfaceOffset, attachedGround, this.hitBox.Scale, true, false);
 		// Pushes the platform along the surface normal, scaled by castForce, at the player's
 		// position.
 		attachedGround.GetGroundBody().AddForceAtPosition(normal * this.castForce, this.body.position, ForceMode2D.Force);
@@ -146,6 +148,39 @@
 	}
 
 	/// <summary>
+	/// Destroys the oldest spikes until one more fits within maxLiveSpikes. Spikes that are already
+	/// gone are forgotten first, so they never push out a spike that still stands.
+	/// </summary>
+	private void MakeRoomForSpike()
+	{
+		this.ForgetDestroyedSpikes();
+		// A limit below one counts as one, because a cast always needs room for its own spike.
+		int limit = Mathf.Max(1, this.maxLiveSpikes);
+		// Loops because the limit may have been lowered since the last cast.
+		while (this.liveSpikes.Count >= limit)
+		{
+			SpikeAttack oldest = this.liveSpikes[0];
+			this.liveSpikes.RemoveAt(0);
+			Updater.DestroyFix(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops the entries whose spike has been destroyed elsewhere, for example together with its
+	/// platform. The remaining spikes stay in cast order.
+	/// </summary>
+	private void ForgetDestroyedSpikes()
+	{
+		for (int i = this.liveSpikes.Count - 1; i >= 0; i--)
+		{
+			if (this.liveSpikes[i] == null)
+			{
+				this.liveSpikes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls Move with zero input only while the player is grounded.
 	/// </summary>
 	public override void UpdateSim(Fix simDeltaTime)
@@ -165,6 +200,11 @@
 	[SerializeField]
 	private Fix castForce = 10L;
 
+	// How many spikes of this component may stand at once. With 1, each cast replaces the previous
+	// spike.
+	[SerializeField]
+	private int maxLiveSpikes = 1;
+
 	private SpriteAnimator animator;
 
 	private SpriteRenderer spriteRen;
@@ -179,7 +219,9 @@
 
 	private PlayerInfo playerInfo;
 
-	private SpikeAttack currentSpike;
+	// The spikes made by this component, oldest first. Entries destroyed elsewhere stay in the list
+	// until the next cast.
+	private readonly List<SpikeAttack> liveSpikes = new List<SpikeAttack>();
 
 	private DPhysicsRoundedRect groundRect;
 
